The settings class stores each document type's file extensions as a raw text setting, and that is all it offers. Nothing answers the questions the service actually asks. Which extensions does a given document type handle? Which document type should handle a given file name? Does one extension appear under two types?

Every consumer has to re-parse the free-form extension text on its own. Overlapping extensions pass silently because each setting is validated alone.

I'd like the settings to answer these questions directly, by document type, with one shared reading of the extension text. The existing properties and lookups must keep working unchanged.

Today the constructor calls RegisterSettings and then InitAttributes. RegisterSettings creates seven ExtensionsStringSetting objects through GetOrRegisterSetting. Each one gets a callback that sets DocumentType before the object enters m_settings. The only way back to a setting is its SettingNames key through the indexer, its typed string property, or a scan of AllSettings. The document type an extension setting belongs to is known at registration, but the class keeps no record of it. A caller that wants "the extensions for Image" has to know the matching property name. It probably has to filter AllSettings by type and then read DocumentType off each object, much as the document type helper does with OfType<ExtensionsStringSetting>.

The values themselves are loose text. The StringValidation pattern allows entries such as "*.odt; *.ott" with commas, semicolons and whitespace as separators and any run of leading '*' and '.' characters. As the field comment says, the pattern is unanchored, so almost anything passes. Nothing in the class turns that text into a list of extensions, so every consumer invents its own reading. Each setting is also validated in isolation, so "htm" listed under both Html and SimpleText is accepted. Which type wins then depends on whoever does the lookup.

I want the class to keep a per-document-type index of the extension settings and answer five things from it. It should list the document types that have an extension setting. It should return the setting for a type, return the parsed extensions for a type, and resolve a file name or bare extension to a document type. It should also list the extensions that more than one type claims. All of this rests on the class's own job of owning these settings, and the answers always reflect the current Value of each setting rather than a cached copy.

For the index I prefer a List of KeyValuePair<DocumentType, ExtensionsStringSetting> to a Dictionary. Registration order then becomes the documented tie-breaker, and the list order is guaranteed where a dictionary's enumeration order formally is not. Storing the type alongside the setting also means I never depend on reading DocumentType back off the setting object. Linear scans over seven entries cost nothing. The list is filled only during construction, and field initializers run before the constructor body, so it exists when RegisterSettings runs.

The seven registration blocks are the same call with two varying arguments. I fold them into one private helper that calls GetOrRegisterSetting with the same DocumentType-setting callback and records the pair. The callback still runs before the object enters m_settings, so ExtensionsStringSetting's default-value choice is unaffected. The comment that explained this moves onto the helper's summary. The helper adds a pair only if the type is not indexed yet. That mirrors GetOrRegisterSetting's own "first registration wins" rule, so the index and the fields always point at the same instances that m_settings holds. Each field is still assigned from the helper's return value, so the typed accessors and InitAttributes see exactly what they see today.

InitAttributes picks fields whose type is a subclass of SettingBase. A List of pairs is not, so the new field is skipped just as m_settings is. The comment there names only m_settings as excluded, so I update it to name both.

Parsing follows the validation pattern's separators. Commas and semicolons become spaces. The text is split with a null separator array so every whitespace character splits, including tabs and line breaks, which matches \s better than a fixed character list. Leading '*' and '.' are trimmed, empty results are dropped, and the rest is lowercased with the invariant culture and made distinct. A null or empty Value yields an empty list rather than an exception. A trailing dot or an internal dot is kept, so "*.tar.gz" becomes "tar.gz" rather than two entries.

For example, with ImageExtensionsString set to "*.png; *.JPG, gif  .png", the current class offers only that raw string. Under the new code, GetExtensions for Image returns "png", "jpg", "gif", and the duplicate png collapses.

File name resolution lowercases and trims the input. An extension matches when the name equals it or ends with "." plus it, compared ordinally so culture plays no part. That lets callers pass "report.PDF", ".pdf" or "pdf" alike, while "mypdf" does not match "pdf". When several extensions match, the longest wins, so "tar.gz" beats "gz". On equal length the first registered type wins, because the comparison is strictly greater-than. The method returns false and the default DocumentType when nothing matches. A null file name throws ArgumentNullException, like the constructor does for a null application.

The conflict report builds a map from each parsed extension to the types listing it and keeps the entries with more than one type. The parser already makes each type's list distinct, so a type never appears twice under one extension. Take HtmlExtensionsString "*.htm; *.html" and SimpleTextExtensionsString "*.txt, *.htm". The report holds "htm" mapped to Html then SimpleText, and resolving "page.htm" gives Html because Html is registered first. Today neither question has an answer inside this class, and both values validate without complaint.

I considered putting this in the document type helper, which already enumerates the extension settings. But the type-to-setting pairing is created here in RegisterSettings, and the parse rules mirror the validation attributes declared on these fields. Keeping both next to their source avoids a second copy of either. I also considered rejecting conflicting values when they are set. That would change what a setter accepts and could break stored configurations, so the class only reports conflicts and leaves the policy to callers.

Nothing existing changes shape. AllSettings still returns m_settings.Values, and the document type helper's OfType filter finds the same seven objects. The indexer, GetThumbnailSettings and every typed property are untouched. The new public members use DocumentType through a compilation-unit alias with a distinct name. The alias resolves the same way whether ThumbnailWorker is a namespace or a class, and it avoids any clash with a type named DocumentType elsewhere.

Tests should pin down several things. GetExtensionsSetting for each of the seven types returns the same instance the indexer returns under the matching SettingNames key. Parsing handles mixed separators, repeated stars and dots, case and duplicates. Null and empty values give an empty list. A bare extension, a dotted extension and a full file name all resolve. The longest-match and registration-order tie rules hold. An unknown extension returns false. The conflict report is empty for disjoint values and lists every claiming type in registration order when they overlap.

@@ -5,7 +5,9 @@
  * default and UI attributes declared on those fields by reflection and hands them to the matching
  * object. Callers read and write values through the typed accessor properties, look settings up by
  * name through the indexer or enumerate AllSettings, and take a ThumbnailSettings snapshot from
- * GetThumbnailSettings.
+ * GetThumbnailSettings. The extension settings are also indexed by document type, so callers can
+ * get the parsed extension list of one type, find the type that handles a file name, and list
+ * the extensions that more than one type claims.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.Reflection;
 using ThumbnailServiceCommon;
 using ThumbnailServiceCommon.Settings;
+using WorkerDocumentType = ThumbnailServiceCommon.ThumbnailWorker.DocumentType;
 
 namespace ThumbnailServiceApplication.Settings
 {
@@ -112,6 +115,14 @@
         /// entries, and each name maps to exactly one setting object.
         /// </summary>
         readonly Dictionary<string, SettingBase> m_settings = new Dictionary<string, SettingBase>();
+
+        /// <summary>
+        /// The extension settings paired with the document type each one was registered for, in
+        /// registration order. RegisterExtensionsSetting is the only method that adds entries, and
+        /// each document type appears at most once.
+        /// </summary>
+        readonly List<KeyValuePair<WorkerDocumentType, ExtensionsStringSetting>> m_extensionSettings =
+            new List<KeyValuePair<WorkerDocumentType, ExtensionsStringSetting>>();
 
         public ApplicationSettings(ThumbnailServiceApplication application)
         {
@@ -156,45 +167,23 @@
             m_keepAspectRatio = GetOrRegisterSetting<BooleanSetting>(SettingNames.KeepAspectRatio);
             m_pagesSetting = GetOrRegisterSetting<PagesSetting>(SettingNames.PagesString);
 
-            // File extensions setting registering.
-
-            m_pdfExtensionsSetting = GetOrRegisterSetting<ExtensionsStringSetting>(
-                SettingNames.PDFExtensionsString,
-                sett => sett.DocumentType = ThumbnailServiceCommon.ThumbnailWorker.DocumentType.PDF
-            );
-
-            // As with every extension setting, the callback sets DocumentType before the object
-            // enters the dictionary. ExtensionsStringSetting.GetDefaultValue switches on that
-            // value to choose its default extension list.
-            m_ooTextExtensionsSetting = GetOrRegisterSetting<ExtensionsStringSetting>(
-                SettingNames.OOTextExtensionsString,
-                sett => sett.DocumentType = ThumbnailServiceCommon.ThumbnailWorker.DocumentType.OOText
-            );
-
-            m_ooSpreadsheetExtensionsSetting = GetOrRegisterSetting<ExtensionsStringSetting>(
-                SettingNames.OOSpreadsheetExtensionsString,
-                sett => sett.DocumentType = ThumbnailServiceCommon.ThumbnailWorker.DocumentType.OOSpreadsheet
-            );
-
-            m_imageExtensionsSetting = GetOrRegisterSetting<ExtensionsStringSetting>(
-                SettingNames.ImageExtensionsString,
-                sett => sett.DocumentType = ThumbnailServiceCommon.ThumbnailWorker.DocumentType.Image
-            );
-
-            m_htmlExtensionsSetting = GetOrRegisterSetting<ExtensionsStringSetting>(
-                SettingNames.HtmlExtensionsString,
-                sett => sett.DocumentType = ThumbnailServiceCommon.ThumbnailWorker.DocumentType.Html
-            );
-
-            m_rfc822ExtensionsSetting = GetOrRegisterSetting<ExtensionsStringSetting>(
-                SettingNames.Rfc822ExtensionsString,
-                sett => sett.DocumentType = ThumbnailServiceCommon.ThumbnailWorker.DocumentType.RFC822
-            );
-
-            m_simpleTextExtensionsSetting = GetOrRegisterSetting<ExtensionsStringSetting>(
-                SettingNames.SimpleTextExtensionsString,
-                sett => sett.DocumentType = ThumbnailServiceCommon.ThumbnailWorker.DocumentType.SimpleText
-            );
+            // File extensions setting registering. The registration order here is the order
+            // m_extensionSettings keeps, which breaks ties in TryGetDocumentType.
+
+            m_pdfExtensionsSetting = RegisterExtensionsSetting(
+                SettingNames.PDFExtensionsString, WorkerDocumentType.PDF);
+            m_ooTextExtensionsSetting = RegisterExtensionsSetting(
+                SettingNames.OOTextExtensionsString, WorkerDocumentType.OOText);
+            m_ooSpreadsheetExtensionsSetting = RegisterExtensionsSetting(
+                SettingNames.OOSpreadsheetExtensionsString, WorkerDocumentType.OOSpreadsheet);
+            m_imageExtensionsSetting = RegisterExtensionsSetting(
+                SettingNames.ImageExtensionsString, WorkerDocumentType.Image);
+            m_htmlExtensionsSetting = RegisterExtensionsSetting(
+                SettingNames.HtmlExtensionsString, WorkerDocumentType.Html);
+            m_rfc822ExtensionsSetting = RegisterExtensionsSetting(
+                SettingNames.Rfc822ExtensionsString, WorkerDocumentType.RFC822);
+            m_simpleTextExtensionsSetting = RegisterExtensionsSetting(
+                SettingNames.SimpleTextExtensionsString, WorkerDocumentType.SimpleText);
 
             // Others
             m_licenseInfoSetting = GetOrRegisterSetting<LicenseSetting>(SettingNames.LicenseInfo);
@@ -203,8 +192,8 @@
         void InitAttributes()
         {
             // Selects declared instance fields of any visibility whose type derives from
-            // SettingBase. That covers the setting fields and excludes m_settings. IsSubclassOf is
-            // false for a field typed exactly as SettingBase.
+            // SettingBase. That covers the setting fields and excludes m_settings and
+            // m_extensionSettings. IsSubclassOf is false for a field typed exactly as SettingBase.
             var fields = typeof (ApplicationSettings).GetFields(
                 BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).Where(
                 info => info.FieldType.IsSubclassOf(typeof (SettingBase)));
@@ -251,6 +240,28 @@
             // If the name was first registered with a different setting type, this cast throws
             // InvalidCastException.
             return (T)m_settings[name];
+        }
+
+        /// <summary>
+        /// Registers an extension setting through GetOrRegisterSetting, whose callback sets
+        /// DocumentType before the object enters m_settings. ExtensionsStringSetting.GetDefaultValue
+        /// switches on that value to choose its default extension list. The returned setting is
+        /// also recorded under the document type unless that type is indexed already.
+        /// </summary>
+        ExtensionsStringSetting RegisterExtensionsSetting(string name, WorkerDocumentType documentType)
+        {
+            var setting = GetOrRegisterSetting<ExtensionsStringSetting>(
+                name,
+                sett => sett.DocumentType = documentType
+            );
+
+            if (GetExtensionsSetting(documentType) == null)
+            {
+                m_extensionSettings.Add(
+                    new KeyValuePair<WorkerDocumentType, ExtensionsStringSetting>(documentType, setting));
+            }
+
+            return setting;
         }
 
         // ThumbnailSettings conversion
@@ -268,6 +279,101 @@
                        };
         }
 
+        #region Extensions by document type
+
+        /// <summary>
+        /// The document types that have an extension setting, in registration order.
+        /// </summary>
+        public IEnumerable<WorkerDocumentType> ExtensionDocumentTypes
+        {
+            get { return m_extensionSettings.Select(pair => pair.Key); }
+        }
+
+        /// <summary>
+        /// Returns the extension setting registered for the document type, or null when the type
+        /// has none. It is the same object the indexer returns under the matching name.
+        /// </summary>
+        public ExtensionsStringSetting GetExtensionsSetting(WorkerDocumentType documentType)
+        {
+            var comparer = EqualityComparer<WorkerDocumentType>.Default;
+            foreach (var pair in m_extensionSettings)
+            {
+                if (comparer.Equals(pair.Key, documentType))
+                {
+                    return pair.Value;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the current extensions of the document type, lowercased, without leading '*'
+        /// or '.', and without duplicates. An unknown type or an empty value gives an empty list.
+        /// </summary>
+        public IList<string> GetExtensions(WorkerDocumentType documentType)
+        {
+            var setting = GetExtensionsSetting(documentType);
+            return setting == null ? new List<string>() : ParseExtensions(setting.Value);
+        }
+
+        /// <summary>
+        /// Finds the document type whose extensions match a file name or a bare extension such as
+        /// "report.PDF", ".pdf" or "pdf". The longest matching extension wins; on equal length the
+        /// type registered first wins. Returns false when no extension matches.
+        /// </summary>
+        public bool TryGetDocumentType(string fileName, out WorkerDocumentType documentType)
+        {
+            if (fileName == null)
+                throw new ArgumentNullException("fileName");
+
+            var name = fileName.Trim().ToLowerInvariant();
+            var bestLength = 0;
+            documentType = default(WorkerDocumentType);
+
+            foreach (var pair in m_extensionSettings)
+            {
+                foreach (var extension in ParseExtensions(pair.Value.Value))
+                {
+                    if (extension.Length > bestLength &&
+                        (name == extension || name.EndsWith("." + extension, StringComparison.Ordinal)))
+                    {
+                        bestLength = extension.Length;
+                        documentType = pair.Key;
+                    }
+                }
+            }
+
+            return bestLength > 0;
+        }
+
+        /// <summary>
+        /// Returns every extension listed by more than one document type, mapped to those types in
+        /// registration order. The result is empty when no extension is shared.
+        /// </summary>
+        public IDictionary<string, IList<WorkerDocumentType>> GetConflictingExtensions()
+        {
+            var owners = new Dictionary<string, IList<WorkerDocumentType>>();
+            foreach (var pair in m_extensionSettings)
+            {
+                foreach (var extension in ParseExtensions(pair.Value.Value))
+                {
+                    IList<WorkerDocumentType> types;
+                    if (!owners.TryGetValue(extension, out types))
+                    {
+                        types = new List<WorkerDocumentType>();
+                        owners.Add(extension, types);
+                    }
+                    types.Add(pair.Key);
+                }
+            }
+
+            return owners
+                .Where(entry => entry.Value.Count > 1)
+                .ToDictionary(entry => entry.Key, entry => entry.Value);
+        }
+
+        #endregion
+
         // settings accessors.
 
         #region Settings accessor properties
@@ -353,5 +459,25 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Splits an extension setting value on commas, semicolons and whitespace, the separators
+        /// its validation pattern allows, trims leading '*' and '.', lowercases the entries and
+        /// drops empty ones and duplicates.
+        /// </summary>
+        static IList<string> ParseExtensions(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return new List<string>();
+            }
+
+            return value.Replace(',', ' ').Replace(';', ' ')
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Select(entry => entry.TrimStart('*', '.').ToLowerInvariant())
+                .Where(entry => entry.Length > 0)
+                .Distinct()
+                .ToList();
+        }
     }
 }
